The three recordset column-name flags are supposed to work as a group where exactly one is on, but only writing true keeps that promise. Writing false to any of them turns the other two on, so a format can report two column-name sources at once. Clearing a flag that is not even selected can also change the choice. I want the group to always hold exactly one selection. Clearing the selected flag should fall back to ColumnName. Clearing an unselected flag, or ColumnName itself, should change nothing. Copy should carry the selection across unchanged.

Each of the three public column-name setters writes all three backing fields. The flag being set gets `value` and the two siblings get `!value`. For true this is correct: `Recordset_Attribute_ColumnNameIs_AttrName = true` leaves AttrName on and the other two off. For false it is wrong. `!false` is true, so writing false to any flag turns both of its siblings on. The header comment only describes what happens when a flag is set to true, and the code never defines a sensible meaning for false.

Take a freshly reset object, which Copy(null, …) leaves with only ColumnName on. If a caller writes `Recordset_Attribute_ColumnNameIs_AttrName = false`, maybe just to be sure AttrName is off, the three getters then read AttrName false, LanguageLabel true and ColumnName true. Nothing was selected and nothing should have changed, yet two sources are now on. Now select LanguageLabel with true and then clear it with false. The result is AttrName true, LanguageLabel false, ColumnName true. Clearing ColumnName when it is selected gives AttrName and LanguageLabel both true. Whatever reads these flags later has to guess which one wins.

The root cause is that one choice among three is stored as three independent booleans. Every writer then has to keep them consistent by hand. The setters only manage that for the true case. Copy has to work around the setters entirely. Its own comment says it writes the backing fields directly, because calling the setters in a row would let the last one decide all three flags. So the representation already forces one workaround, and it still allows invalid states.

I will store the choice as a single value: a small internal enum, `RecordsetColumnNameSource`, with the members AttrName, LanguageLabel and ColumnName, plus one internal field holding the current choice. The three public flags become views of that value. Each getter compares the choice with its own member. Because the choice is one value, at most one getter can return true, and since the choice always names a member, exactly one does. The invalid combinations can no longer be represented.

I considered a lighter fix that keeps the three fields and only changes how the setters treat false. That still leaves three fields that any internal writer can set inconsistently. Copy would still need its field-by-field workaround, and each setter would need its own branching. A single value removes the whole class of problem, and it also makes Copy simpler.

That leaves the meaning of writing false. Writing true selects the flag's source, exactly as today. Writing false to a flag that is not selected changes nothing, since that flag already reads false. Writing false to the selected flag must not leave the group empty, so the choice falls back to the default, ColumnName. That is the same value Copy writes for a null source, so a cleared choice and a reset object agree. Writing false to ColumnName while it is selected therefore keeps ColumnName selected. Choosing another source means writing true to that source. I put this rule in one private helper, `SetColumnNameSource`, and all three setters call it. The rule then lives in one place instead of three near-copies.

I also name the default as an internal constant, `DefaultColumnNameSource`. Both the helper's fallback and Copy's null-source branch read it, so the two cannot drift apart.

The internal fields `_recordset_Attribute_ColumnNameIs_AttrName`, `_LanguageLabel` and `_ColumnName` are internal, so other code in the assembly may read or assign them. To stay compatible I turn them into internal properties with the same names. Their getters derive from the choice and their setters go through the same helper. Ordinary reads and assignments elsewhere still compile, and they now get the same exclusive behaviour as the public flags. The public properties delegate to these internal ones, so there is a single path in each direction. This does break passing one of these names as a `ref` or `out` argument, but a column flag is unlikely to be passed that way, and keeping the names is the smaller risk.

Copy changes from three paired field writes to one assignment. It uses the source's choice when the source is a NorvovanDataFormat, and the default otherwise. The old comment explaining why Copy avoided the setters becomes false, so I replace it with one saying that the choice is copied as a single value. The Copy summary gets the same note. Its statement that a null source makes ColumnName the only choice stays true. The other flags in Copy, the text, link and visibility ones, are untouched, and so are their defaults.

Clone and Reset go through Copy, so their results match today for every reachable state that had exactly one flag on. A reset object reads ColumnName only, as before. A clone of an object with LanguageLabel selected reads LanguageLabel only, as before. The only observable differences are in the cases that used to produce two flags on, which now stay at one.

For callers, setting a flag to true behaves exactly as today. The differences are confined to false. Writing false to an unselected flag now leaves the other two as they were, instead of switching them both on. Writing false to the selected AttrName or LanguageLabel now leaves ColumnName as the only flag on. Writing false to ColumnName while it is selected now reads back true. That last case is the most surprising, and the header comment spells it out. The library probably only sets these flags to true when it derives its own formats, and the existing tests touch only the visibility flags, so I expect no in-tree caller to depend on the old false behaviour.

The COM surface does not change. The enum, the constant, the choice field and the helper are all internal or private. The interface members keep their names and their bool types. The class uses ClassInterfaceType.None, so no new member leaks into the COM view of the class.

A test should pin down several cases. After `new NorvovanDataFormat()`, exactly ColumnName is on. Writing AttrName false on that object changes none of the three. Writing LanguageLabel true and then false leaves ColumnName only. Writing ColumnName false while it is selected leaves ColumnName true. Writing AttrName true and then cloning gives a clone with AttrName only. Copy(null, clone) after that restores ColumnName only. A loop over several random sequences of writes, asserting that exactly one of the three getters is true after each write, would cover the invariant as a whole.

The header comment at the top of the class needs to describe the flags as views of one choice, with the true and false rules. The inline comment in the AttrName setter, which describes clearing siblings, goes away together with that code.

@@ -2,8 +2,10 @@
  * Holds COM-visible boolean options for reading and writing text, adding a cache-busting marker to
  * document links, and naming and showing recordset columns. The constructor and Reset both call
  * Copy with a null source, so a new object and a reset object get the same defaults. Clone calls
- * Copy with a null destination to get a new filled instance. The three column-name flags act as a
- * group, where setting one to true clears the other two.
+ * Copy with a null destination to get a new filled instance. The three column-name flags are views
+ * of one column-name choice, so exactly one of them is true at any time: setting a flag to true
+ * selects it, setting the selected flag to false returns the choice to ColumnName, and setting an
+ * unselected flag to false changes nothing.
  */
 using System;
 
@@ -46,42 +48,72 @@
 
         public bool DocUrl_AntiCache { get; set; }
 
-        internal bool _recordset_Attribute_ColumnNameIs_AttrName;
+        /// <summary>
+        /// Where recordset attribute columns take their names from. The three ColumnNameIs flags
+        /// all read and write this one value, so they can never disagree.
+        /// </summary>
+        internal enum RecordsetColumnNameSource
+        {
+            AttrName,
+            LanguageLabel,
+            ColumnName
+        }
+
+        /// <summary>
+        /// The column-name choice Copy writes for a null source, and the one a cleared choice falls
+        /// back to.
+        /// </summary>
+        internal const RecordsetColumnNameSource DefaultColumnNameSource = RecordsetColumnNameSource.ColumnName;
+
+        internal RecordsetColumnNameSource _recordset_Attribute_ColumnNameSource = DefaultColumnNameSource;
+
+        // The internal ColumnNameIs members stay available to code in this assembly that reads or
+        // writes them directly; they go through the same single choice as the public flags.
+        internal bool _recordset_Attribute_ColumnNameIs_AttrName
+        {
+            get { return this._recordset_Attribute_ColumnNameSource == RecordsetColumnNameSource.AttrName; }
+            set { this.SetColumnNameSource(RecordsetColumnNameSource.AttrName, value); }
+        }
         public bool Recordset_Attribute_ColumnNameIs_AttrName
         {
             get { return this._recordset_Attribute_ColumnNameIs_AttrName; }
-            // Setting this to true clears the LanguageLabel and ColumnName flags, so only one
-            // column-name source is on. The two sibling setters follow the same pattern.
-            set
-            {
-                this._recordset_Attribute_ColumnNameIs_AttrName = value;
-                this._recordset_Attribute_ColumnNameIs_LanguageLabel = !value;
-                this._recordset_Attribute_ColumnNameIs_ColumnName = !value;
-            }
+            set { this._recordset_Attribute_ColumnNameIs_AttrName = value; }
         }
 
-        internal bool _recordset_Attribute_ColumnNameIs_LanguageLabel;
+        internal bool _recordset_Attribute_ColumnNameIs_LanguageLabel
+        {
+            get { return this._recordset_Attribute_ColumnNameSource == RecordsetColumnNameSource.LanguageLabel; }
+            set { this.SetColumnNameSource(RecordsetColumnNameSource.LanguageLabel, value); }
+        }
         public bool Recordset_Attribute_ColumnNameIs_LanguageLabel
         {
             get { return this._recordset_Attribute_ColumnNameIs_LanguageLabel; }
-            set
-            {
-                this._recordset_Attribute_ColumnNameIs_AttrName = !value;
-                this._recordset_Attribute_ColumnNameIs_LanguageLabel = value;
-                this._recordset_Attribute_ColumnNameIs_ColumnName = !value;
-            }
+            set { this._recordset_Attribute_ColumnNameIs_LanguageLabel = value; }
         }
 
-        internal bool _recordset_Attribute_ColumnNameIs_ColumnName;
+        internal bool _recordset_Attribute_ColumnNameIs_ColumnName
+        {
+            get { return this._recordset_Attribute_ColumnNameSource == RecordsetColumnNameSource.ColumnName; }
+            set { this.SetColumnNameSource(RecordsetColumnNameSource.ColumnName, value); }
+        }
         public bool Recordset_Attribute_ColumnNameIs_ColumnName
         {
             get { return this._recordset_Attribute_ColumnNameIs_ColumnName; }
-            set
-            {
-                this._recordset_Attribute_ColumnNameIs_AttrName = !value;
-                this._recordset_Attribute_ColumnNameIs_LanguageLabel = !value;
-                this._recordset_Attribute_ColumnNameIs_ColumnName = value;
-            }
+            set { this._recordset_Attribute_ColumnNameIs_ColumnName = value; }
+        }
+
+        /// <summary>
+        /// Applies a write to one of the ColumnNameIs flags. True selects that source. False clears
+        /// it only when it is the current choice, and the choice then falls back to the default;
+        /// clearing the default itself leaves it selected, since one source must always be on.
+        /// Clearing a flag that is already false changes nothing.
+        /// </summary>
+        private void SetColumnNameSource(RecordsetColumnNameSource source, bool value)
+        {
+            if (value)
+                this._recordset_Attribute_ColumnNameSource = source;
+            else if (this._recordset_Attribute_ColumnNameSource == source)
+                this._recordset_Attribute_ColumnNameSource = DefaultColumnNameSource;
         }
 
         /// <summary>
@@ -114,7 +146,8 @@
         /// <summary>
         /// Copies src into dst and returns dst; a null dst gets a new instance. A null src writes
         /// defaults: the four text and link flags true, and ColumnName as the only column-name
-        /// choice. dstObject must be null or a NorvovanDataFormat.
+        /// choice. The column-name choice is copied as one value, so the destination always ends
+        /// with exactly one column-name flag on. dstObject must be null or a NorvovanDataFormat.
         /// </summary>
         public object Copy(object srcObject, object dstObject)
         {
@@ -135,15 +168,10 @@
             dstFormat.DocUrl_AntiCache = (srcFormat == null ||
                 srcFormat.DocUrl_AntiCache);
 
-            // Writes the backing fields rather than the setters, because each setter also rewrites
-            // the two sibling flags. Calling the three setters in a row would let the last one
-            // decide all three flags, and the source combination would be lost.
-            dstFormat._recordset_Attribute_ColumnNameIs_AttrName = (srcFormat != null &&
-                srcFormat._recordset_Attribute_ColumnNameIs_AttrName);
-            dstFormat._recordset_Attribute_ColumnNameIs_LanguageLabel = (srcFormat != null &&
-                srcFormat._recordset_Attribute_ColumnNameIs_LanguageLabel);
-            dstFormat._recordset_Attribute_ColumnNameIs_ColumnName = (srcFormat == null ||
-                srcFormat._recordset_Attribute_ColumnNameIs_ColumnName);
+            // The three column-name flags share one choice, so copying that single value carries
+            // the source's selection over as a whole.
+            dstFormat._recordset_Attribute_ColumnNameSource = (srcFormat == null ?
+                DefaultColumnNameSource : srcFormat._recordset_Attribute_ColumnNameSource);
             dstFormat.Recordset_Attribute_ColumnVisibility_ShowHiddenColumn = (srcFormat != null &&
                 srcFormat.Recordset_Attribute_ColumnVisibility_ShowHiddenColumn);
             dstFormat.Recordset_Document_ColumnVisibility_ShowColumn = (srcFormat != null &&
